Printing a long text through the framework printer loses everything that does not fit on the first page. The whole text is drawn in one go on a single page, and no further page is ever requested, so the end of a long receipt or report silently disappears even though the call reports success. Text that runs past the bottom of the printable area should carry on onto following pages, in order, until all of it is printed. Short texts, the default-printer case, error messages and the empty job used to open the cash drawer should behave exactly as they do now.

Today PrintText puts the caller's StringBuilder into the printContext field, attaches printDocument_PrintPage to a fresh PrintDocument and calls Print. The handler draws printContext.ToString() with a single DrawString call at point (20, 31) and never touches e.HasMorePages. The comment above that call already states the consequence: text past the bottom of the page does not carry over. Print still returns normally, so PrintText reports success with "打印完成" while part of the output is gone. The cause is that the handler has no idea how much fits on a page and no memory of where it stopped.

The way System.Drawing printing supports several pages is through the handler itself. PrintPage is raised once per page, and setting e.HasMorePages to true makes the document raise it again for the next page. So the handler has to keep a position between calls. Because this class already keeps per-job state in fields on its one shared instance, and the header comment already tells callers that calls must not overlap, the natural place for that position is two more fields: the text broken into lines, and the index of the next line to print. Both are filled in PrintText right where printContext is set, so every new job starts from its first line.

I prefer drawing line by line over keeping the single DrawString call and asking Graphics how much of the string fits in a rectangle. MeasureString with a layout area reports characters fitted, but it wraps long lines, which the present call with a Point never does, so the layout would change. Splitting on line breaks and drawing each line at the same x of 20 keeps the output identical for any text that fits on one page: DrawString from a point does not wrap, and it steps successive lines by the font's line spacing, which is what font.GetHeight(e.Graphics) gives me for the step between lines.

To know where a page ends I use e.Graphics.VisibleClipBounds.Bottom, which during printing is the bottom of the printable area in the same units the drawing already uses. Every page starts at y = 31, as the first page does now. A line after the first on a page is drawn only if y plus the line height stays within that bottom; otherwise the loop stops and HasMorePages is set when lines remain. I also give the two magic numbers names, PageLeft and PageTop, since they are now used across several statements instead of one point literal.

One edge needs a guard: if the printable area were shorter than a single line, no line would ever fit, HasMorePages would stay true, and the job would ask for pages forever. So each page always takes at least one line before the fit test applies. That line may be clipped on such a page, but the job finishes.

Splitting needs care. Callers build text with "\n", and a StringBuilder may also carry "\r\n" or a bare "\r". I normalise all three to "\n" before splitting. Trailing line breaks are trimmed first: they drew nothing visible before, but as empty lines they could push the job onto a blank extra page when the last real line fills a page exactly. For an empty builder the trimmed text is "" and Split gives one empty line, so OpenCashDrawer still sends a job with nothing drawn, exactly one page, and its result and message still come from PrintText unchanged.

Splitting in PrintText rather than in the handler has a side effect worth noting. A null builder used to fail inside PrintPage during Print; now it fails on ToString inside PrintText's try block. Either way the catch turns it into false with "打印异常：" plus the exception text, so callers see the same outcome. An unknown printer name still throws from Print before any page is raised, so "NoSuchQueue" still returns false.

As an example, "Total 12.50\n谢谢惠顾" becomes two lines. On the first PrintPage call the first is drawn at (20, 31) and the second at (20, 31 + h), where h is the 9-point font's line height; both are far above the bottom, the index reaches 2, HasMorePages is false, and the page looks as it does today. For a long text where only k lines satisfy 31 + k·h ≤ bottom, the present code draws everything from y = 31 and whatever falls below the page is lost; the new handler draws the first k lines, sets HasMorePages, and the next call starts again at y = 31 with line k + 1.

The rest stays: the same font, brush, colour and disposal in the finally block, the same try with rethrow, the same StandardPrintController and printer selection, and the same messages. The printContext field is still set, so its doc comment now says that its text is split for the handler, rather than claiming the handler reads it directly. The header comment, which says the text is drawn on one page, is corrected to describe the continuation across pages, and the comment over the drawing explains the per-page fit test in place of the old warning.

A test should pin down that a short text still prints as one page and succeeds, and that a text of many lines on a real or virtual queue produces more than one page with all lines present. It should also check that an empty builder still succeeds as one page and that a second job after a long one starts from its own first line, which shows the index really is reset per call.

The "must not overlap" rule becomes slightly more important, since the shared state now spans several PrintPage calls within one Print, but it was already required and Print runs them synchronously on the caller's thread with the standard controller.

@@ -1,8 +1,9 @@
 /*
- * Sends text to a Windows printer through System.Drawing printing and draws it on one page.
- * PrintText stores the builder in the printContext field, and the Print call then raises
- * PrintPage, whose handler draws that same text. Because every caller shares one instance and that
- * field, calls must not overlap.
+ * Sends text to a Windows printer through System.Drawing printing and draws it over as many pages
+ * as it needs. PrintText stores the builder in the printContext field and splits its text into
+ * lines, and the Print call then raises PrintPage once per page; each call draws the lines that fit
+ * and asks for another page while lines remain. Because every caller shares one instance and
+ * those fields, calls must not overlap.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,20 @@
     {
         private static FrameworkPrinter Instance;
         /// <summary>
-        /// Set by PrintText just before Print, and read by the PrintPage handler while Print runs.
+        /// Set by PrintText just before Print; its text is split into printLines for the PrintPage handler.
         /// </summary>
         private StringBuilder printContext;
+        /// <summary>
+        /// The text of printContext, one entry per line, drawn by the PrintPage handler.
+        /// </summary>
+        private string[] printLines;
+        /// <summary>
+        /// Index in printLines of the next line to draw; reset by PrintText for every job.
+        /// </summary>
+        private int printLineIndex;
+
+        private const float PageLeft = 20f;
+        private const float PageTop = 31f;
 
         public static FrameworkPrinter GetInstance()
         {
@@ -34,6 +46,8 @@
             try
             {
                 this.printContext = context;
+                this.printLines = SplitLines(context);
+                this.printLineIndex = 0;
                 PrintDocument printDocument = new PrintDocument();
                 printDocument.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
                 if (!string.IsNullOrEmpty(printerName))
@@ -65,9 +79,27 @@
             Brush brush = new SolidBrush(Color.Black);
             try
             {
-                // All the text is drawn in one call from point (20, 31), and HasMorePages stays
-                // false, so text past the bottom of the page does not carry over to a second page.
-                e.Graphics.DrawString(this.printContext.ToString(), font, brush, new Point(20, 31));
+                // Lines are drawn one below another from (PageLeft, PageTop) on every page. A line
+                // that would pass the bottom of the printable area is left for the next page, and
+                // HasMorePages asks for that page while lines remain.
+                float lineHeight = font.GetHeight(e.Graphics);
+                float bottom = e.Graphics.VisibleClipBounds.Bottom;
+                float y = PageTop;
+                int drawn = 0;
+                while (this.printLineIndex < this.printLines.Length)
+                {
+                    // At least one line goes on each page, so a page too short for a single
+                    // line cannot make the job ask for pages forever.
+                    if (drawn > 0 && y + lineHeight > bottom)
+                    {
+                        break;
+                    }
+                    e.Graphics.DrawString(this.printLines[this.printLineIndex], font, brush, new PointF(PageLeft, y));
+                    y += lineHeight;
+                    this.printLineIndex++;
+                    drawn++;
+                }
+                e.HasMorePages = this.printLineIndex < this.printLines.Length;
             }
             catch (System.Exception ex)
             {
@@ -78,6 +110,16 @@
                 font.Dispose();
                 brush.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Splits the text on "\r\n", "\r" or "\n". Trailing line breaks are dropped so they cannot
+        /// start a blank page; an empty text gives a single empty line.
+        /// </summary>
+        private static string[] SplitLines(StringBuilder context)
+        {
+            string text = context.ToString().Replace("\r\n", "\n").Replace('\r', '\n');
+            return text.TrimEnd('\n').Split('\n');
         }
 
         public bool OpenCashDrawer(string portName, ref string message)
